Allocation stack tracking in the disposable base class cannot be controlled. It switches on only after the first object is finalized without being disposed. That means the first leak is always logged without a construction stack. Once tracking is on, it can never be switched off again, so every later construction pays for a full stack trace with file information.

We want to turn tracking on at startup when hunting leaks. We also want to keep a leak from silently enabling it where that cost matters, and to read the stack captured for a given instance for diagnostics. Callers use these as `TrackAllocationStacks`, `TrackAllocationStacksAfterLeak` and `AllocationStackTrace`. The default behaviour must not change.

Today the constructor captures `new StackTrace(true).ToString()` into `_allocStack` only when the private static `_trackAllocStacks` is set. The only place that sets it is the finalizer path of `DisposeImpl`. After logging "Disposable object not disposed." it assigns `_trackAllocStacks = true` unconditionally. Nothing ever sets it back to false.

So the first leaked object in a process is always reported with an empty tail, because `_allocStack` is null and concatenating it adds nothing. Only objects constructed after that finalizer ran carry a stack. After that, every construction of every subclass pays for a stack trace with file information. That includes the enumerators, folder monitors, log buffers and task executors in this library, some of which are probably created often.

Three things are missing: a way to decide up front, a way to opt out of the automatic switch, and a way to get at the captured stack from outside the finalizer log. I plan to add two public static properties and one instance property.

The first static property, `TrackAllocationStacks`, reads and writes the existing volatile field. The second, `TrackAllocationStacksAfterLeak`, wraps a new volatile field that defaults to true. The finalizer path only sets `_trackAllocStacks` when that new field is true. The instance property, `AllocationStackTrace`, exposes `_allocStack` read-only.

The second flag is needed, not just nice. If a host sets `TrackAllocationStacks` to false while the automatic switch stays on, the next leak quietly turns tracking back on. The only honest way to keep it off is to say so. Leaving the default at true keeps the current behaviour for every existing caller, since none of the subclasses touch these statics.

I considered two alternatives. One is simply making the field public, but the class exposes state through properties like `IsDisposed`, and a property keeps room for later changes. The other is a constructor argument on the protected constructor, but then each of the many subclasses would have to thread it through, and per-instance control is not what leak hunting needs.

Here is an example. Suppose an application constructs an object, drops it, and the finalizer runs. Today the debug log reads "Disposable object not disposed." followed by two line breaks and nothing else, and tracking becomes true. With `TrackAllocationStacks` set to true at startup, the same leak logs the construction stack of that very object. With `TrackAllocationStacksAfterLeak` set to false and tracking never enabled, the same leak logs the bare message and tracking stays false. Later constructors then skip `new StackTrace(true)` entirely.

Some edge cases follow from how the fields work. Both flags are volatile statics. A construction racing with a toggle may or may not capture a stack, which is acceptable for a diagnostic aid. Toggling affects only instances constructed afterwards, because `_allocStack` is readonly and set once in the constructor. So `AllocationStackTrace` returns null for anything built while tracking was off, and the property documentation says so.

Static fields do not take part in serialization of the `[Serializable]` class, so no stored format changes. The comment on `_trackAllocStacks` currently says it is off until the first leak and then on for good. That stops being true, so I am rewriting it, and I am adding a short comment at the conditional in `DisposeImpl`.

For tests, I want three cases covered. A subclass constructed with `TrackAllocationStacks` true has a non-null `AllocationStackTrace` mentioning the test method, and one constructed with it false has null. With `TrackAllocationStacksAfterLeak` false and tracking off, an abandoned instance is forced through finalization with `GC.Collect` and `GC.WaitForPendingFinalizers`, and `TrackAllocationStacks` must still read false. With the default, the same sequence leaves it true. Tests must restore both statics afterwards, since they are process-wide.

@@ -28,6 +28,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether newly constructed instances capture the
+        /// stack trace of their construction, so that a later leak can be traced back to it.
+        /// </summary>
+        /// <value>True if construction stack traces are captured; otherwise false.</value>
+        public static bool TrackAllocationStacks
+        {
+            get { return _trackAllocStacks; }
+
+            set { _trackAllocStacks = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether finalizing an undisposed instance turns
+        /// allocation stack tracking on for all later constructions. Defaults to true.
+        /// </summary>
+        public static bool TrackAllocationStacksAfterLeak
+        {
+            get { return _trackAllocStacksAfterLeak; }
+
+            set { _trackAllocStacksAfterLeak = value; }
+        }
+
+        /// <summary>
         /// Subclasses should implement this method
         /// to dispose resources safely.
         /// </summary>
@@ -49,10 +72,15 @@
         private volatile bool _isDisposed;
 
         /// <summary>
-        /// Off until the first object is finalized without being disposed; from then on, every
-        /// later construction captures a stack trace.
+        /// Off until the first object is finalized without being disposed, unless switched on
+        /// through TrackAllocationStacks; while on, every construction captures a stack trace.
         /// </summary>
         private static volatile bool _trackAllocStacks;
+
+        /// <summary>
+        /// When true, an object finalized without being disposed switches _trackAllocStacks on.
+        /// </summary>
+        private static volatile bool _trackAllocStacksAfterLeak = true;
 
         #endregion
 
@@ -78,6 +106,15 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Gets the stack trace captured when this instance was constructed.
+        /// </summary>
+        /// <value>The construction stack trace, or null if tracking was off at construction.</value>
+        public string AllocationStackTrace
+        {
+            get { return _allocStack; }
         }
 
         /// <summary>
@@ -109,7 +146,13 @@
                     // Reaching this path means the object was finalized without Dispose being
                     // called; _allocStack is empty unless tracking was already on.
                     Log.Debug(this, "Disposable object not disposed.\r\n\r\n" + _allocStack);
-                    _trackAllocStacks = true;
+
+                    // Unless switched off, the first leak turns tracking on so that later leaks
+                    // report where they were constructed.
+                    if (_trackAllocStacksAfterLeak)
+                    {
+                        _trackAllocStacks = true;
+                    }
                 }
 
                 // Using documented approach for differentiating between finalization and manual dispose
